Trigger levels on analogue inputs are always converted as if the input spans 0 to 10 volts. Where the wired input has another span, such as 0 to 5 or 0 to 24 volts, the site model shows the wrong voltages, and a level entered in volts reaches the panel as the wrong raw number. Let whoever creates the translator state the full-scale voltage, and use it for both triggers on import and export. Code that states nothing must keep today's 10 volt results. Refuse a span that is not a finite number, or is too small for two-decimal voltages to survive a round trip.

The translator turns a raw trigger number into volts on import and turns volts back into a raw number on export. All four conversions use the constant MaxVoltage, which is 10.0f, together with Range, which is 255. Nothing lets a caller say that raw 255 stands for some other voltage, because the only constructor takes the configuration reader and nothing else. That is correct for a 0 to 10 volt input and wrong for any other span.

Take a 0 to 5 volt input with a high trigger of raw 128. Today the import computes 128 × 10 / 255 = 5.0196 and stores 5.02, which is above the top of that input, although the real level is about half scale. With a full scale of 5 the same record gives 640 / 255 = 2.5098, stored as 2.51. Going back, 2.51 × 255 / 5 is 128.01, which rounds to 128, so the record survives the trip.

The export direction is the more harmful one, since it decides what the panel acts on. If someone enters 2.5 volts for that input, the present arithmetic gives 2.5 × 255 / 10 = 63.75 and sends raw 64. On a 5 volt span raw 64 is only about 1.25 volts, half of what was asked for. With the scale set to 5, the result is 127.5, and Math.Round with its default midpoint rule takes that to 128. A record that is only imported and exported again hides the fault, because both directions are wrong by the same factor; it shows as soon as a person reads or types a voltage.

The scale belongs on the translator and not in the translated data. The two method signatures come from IConfigurationTranslator, so an extra argument there would touch every implementation of that interface. Reading the span from the parameter record would be nicer, but I have no member of AnalogueInputParameters that I know to hold it, and inventing one would mean altering the panel's record. So I add a second constructor taking the reader and the full-scale voltage, and let the existing one forward to it with 10.0f. The price is that one translator instance applies one scale to every input it handles, so a site with mixed spans needs an instance per span.

Existing callers keep what they have. The one-argument constructor has the same signature, and with a scale of 10 the arithmetic has the same operands in the same order: multiply by the scale, divide by 255 and round to two places on import; multiply by 255, divide by the scale and round to an integer on export. If translators are created by a container or by reflection, it still has to be checked that a second public constructor does not confuse that code, though it probably looks for the one with just the reader.

The same expression stands in the file twice per direction, once for the high trigger and once for the low one. With a variable scale, it would be easy to correct one and miss its partner, which would leave the two triggers of one input on different scales. I therefore put each direction in a small private method, ToVolts and ToRaw, and have both triggers go through them. They sit next to each other, so it is easy to see that one undoes the other.

Two-decimal rounding sets a lower limit on the scale. One raw step is the full scale divided by 255, and rounding to hundredths can move a value by up to 0.005 volts. The round trip is safe only while that is less than half a step, which means a full scale above 2.55 volts. At 2.5 volts raw 25 becomes 0.2451, is stored as 0.25, and returns as 25.5, which rounds to 26. The panel would get a different trigger although nobody touched it.

I considered rounding to more places for small spans. That would put longer voltages into the site model, and whatever shows or stores them probably expects two decimals. Refusing such a scale at construction is simpler and fails before any setting is converted. I set the minimum at 3 volts, a round figure a little above the limit. The check is written as a negated comparison so that NaN is refused along with zero and negative values, and infinity is tested separately. The exception is an ArgumentOutOfRangeException carrying the offending value.

I leave trigger values outside the span alone. Today 12 volts on the 10 volt scale exports as raw 306, and a voltage above any other full scale will likewise exceed 255. Clamping or rejecting those would change results for existing callers and is a separate decision. The comments that speak of a fixed 0 to 10 volts, and the worked example for raw 128, do need to say that they describe the default.

Tests should pin the default first: raw 128 imports as 5.02 and 5.02 exports as 128 through the old constructor. Then the same record at a scale of 5 should give 2.51 and return as 128, with different values for the high and low triggers so that a swap would show. A loop over all raw values from 0 to 255 at scales of 3, 5, 10 and 24 would guard the round trip. Last, 2.5, 0, a negative number, NaN and infinity should each be refused at construction, and 3 accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts analogue input settings between the panel's parameter record and the site model's
- * AnalogueInput object. Trigger levels are scaled between a raw 0–255 range and 0–10 volts. On
+ * AnalogueInput object. Trigger levels are scaled between a raw 0–255 range and volts; the full
+ * scale is 10 volts unless another one is given when the translator is created. On
  * import, unused records are skipped, and the cached input is reused or created. The input is
  * linked to its area only if that area is cached. Export builds a new parameter record from the
  * model object, with the triggers rounded back to raw integers.
@@ -20,14 +21,38 @@
     {
         private readonly IConfigurationDataReader configurationReader;
         /// <summary>
-        /// Raw trigger values run up to this number, which maps to MaxVoltage.
+        /// Raw trigger values run up to this number, which maps to the full-scale voltage.
         /// </summary>
         private const int Range = 255;
-        private const float MaxVoltage = 10.0f;
+        private const float DefaultFullScaleVoltage = 10.0f;
+        /// <summary>
+        /// Voltages are kept to two decimals. At 2.55 volts or less a raw step is no larger than
+        /// 0.01 volts, and raw values would no longer survive an import followed by an export.
+        /// </summary>
+        private const float MinFullScaleVoltage = 3.0f;
+        private readonly float fullScaleVoltage;
 
+        /// <summary>
+        /// Creates a translator for inputs that span 0 to 10 volts.
+        /// </summary>
         public AnalogueInputTranslator(IConfigurationDataReader configurationReader)
+            : this(configurationReader, DefaultFullScaleVoltage)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator for inputs that span 0 to <paramref name="fullScaleVoltage"/> volts.
+        /// The scale applies to every input this instance translates, in both directions.
+        /// </summary>
+        public AnalogueInputTranslator(IConfigurationDataReader configurationReader, float fullScaleVoltage)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(fullScaleVoltage >= MinFullScaleVoltage) || float.IsInfinity(fullScaleVoltage))
+                throw new ArgumentOutOfRangeException("fullScaleVoltage", fullScaleVoltage,
+                    "The full-scale voltage must be a finite number of at least 3 volts.");
+
             this.configurationReader = configurationReader;
+            this.fullScaleVoltage = fullScaleVoltage;
         }
 
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
@@ -50,13 +75,13 @@
             }
 
             openAlveVik.IsTranslatedObject = true;
-            // Raw to volts rounded to two places, e.g. raw 128 gives 1280 / 255 = 5.0196, so 5.02.
-            openAlveVik.HighTrigger = (float) Math.Round((analogueInput.HighTriggerValue*MaxVoltage)/Range, 2);
+            // With the default full scale, raw 128 gives 1280 / 255 = 5.0196, so 5.02.
+            openAlveVik.HighTrigger = ToVolts(analogueInput.HighTriggerValue);
             openAlveVik.Resolution = analogueInput.Resolution;
             openAlveVik.AlarmDuringTriggers = analogueInput.EnableAlarmOutsideRange;
             // Areas holds the single area number as invariant-culture text.
             openAlveVik.Areas = analogueInput.Area.ToString( CultureInfo.InvariantCulture );
-            openAlveVik.LowTrigger = ( float ) Math.Round( ( analogueInput.LowTriggerValue * MaxVoltage ) / Range, 2 );
+            openAlveVik.LowTrigger = ToVolts(analogueInput.LowTriggerValue);
             openAlveVik.LatchedPoint = analogueInput.LatchedPoint;
             openAlveVik.NoNotifyAlarm = analogueInput.NoNotifyAlarm;
 
@@ -76,20 +101,36 @@
                 throw new SolroviaException("configurationReader is null");
 
             var zendenexAnalogueInput = new AnalogueInputParameters(openSolroviaAnalogueInput.LogicalId);
-            // Volts back to raw, e.g. 5.02 gives 5.02 × 255 / 10 = 128.01, rounded to 128, so the
-            // import example round-trips.
-            zendenexAnalogueInput.HighTriggerValue = ( int ) Math.Round((openSolroviaAnalogueInput.HighTrigger*Range)/MaxVoltage);
+            // With the default full scale, 5.02 gives 5.02 × 255 / 10 = 128.01, rounded to 128, so
+            // the import example round-trips.
+            zendenexAnalogueInput.HighTriggerValue = ToRaw(openSolroviaAnalogueInput.HighTrigger);
             zendenexAnalogueInput.Resolution = openSolroviaAnalogueInput.Resolution;
             zendenexAnalogueInput.EnableAlarmOutsideRange = openSolroviaAnalogueInput.AlarmDuringTriggers;
             // Areas must parse as one integer; text listing several areas makes Convert.ToInt32
             // throw.
             zendenexAnalogueInput.Area = Convert.ToInt32(openSolroviaAnalogueInput.Areas, CultureInfo.InvariantCulture);
-            zendenexAnalogueInput.LowTriggerValue = (int) Math.Round((openSolroviaAnalogueInput.LowTrigger*Range)/MaxVoltage);
+            zendenexAnalogueInput.LowTriggerValue = ToRaw(openSolroviaAnalogueInput.LowTrigger);
             zendenexAnalogueInput.LatchedPoint = openSolroviaAnalogueInput.LatchedPoint;
             zendenexAnalogueInput.NoNotifyAlarm = openSolroviaAnalogueInput.NoNotifyAlarm;
 
             var configCollection = new List<ObjectBase> {zendenexAnalogueInput};
             return new ReadOnlyCollection<ObjectBase>(configCollection);
         }
+
+        /// <summary>
+        /// Scales a raw trigger value to volts, rounded to two places.
+        /// </summary>
+        private float ToVolts(int rawValue)
+        {
+            return (float) Math.Round((rawValue*this.fullScaleVoltage)/Range, 2);
+        }
+
+        /// <summary>
+        /// Scales a trigger voltage back to the nearest raw value.
+        /// </summary>
+        private int ToRaw(float volts)
+        {
+            return (int) Math.Round((volts*Range)/this.fullScaleVoltage);
+        }
     }
 }
